The object carries the card's certificate twice, as raw bytes in SertifikaKarttanByteArray and as a parsed BouncyCastle certificate in SertifikaKarttan, but nothing keeps the two in agreement. Code that assigns the bytes and later reads the parsed certificate gets null, or a certificate left over from an earlier assignment. The bytes and the parsed certificate should always describe the same certificate, whichever of the two is assigned. Bytes that are missing or cannot be parsed should leave no parsed certificate behind. The comments must describe the new behaviour.

Today every property in the class is a plain get/set pair. For most of them that is fine. The two certificate properties are different because they are two views of one thing. SertifikaKarttanByteArray holds the encoded certificate as read from the card, and SertifikaKarttan holds a parsed Org.BouncyCastle.X509.X509Certificate. The comment on sertifikaKarttan already admits the gap: nothing keeps them in step, and whoever sets one must set the other.

That rule is easy to break. If a caller sets only the bytes, the parsed property stays null. If the instance is reused and only the bytes are reassigned, the parsed property still holds the earlier certificate. Any code that reads subject, serial or validity from SertifikaKarttan then works on a different certificate from the one whose bytes go out with the request. No exception is raised, so the two silently disagree. I treat that as a bug in the holder itself. The class is the only place that sees both assignments, so it is the natural place to enforce that they agree.

I see two ways to do it. One is to drop one of the backing fields and compute that property from the other on every read. That would change the getters' cost and their identity: parsing on every read of SertifikaKarttan would hand out a new object each time. That breaks the current contract that a reader gets back what was stored. Instead, I keep both fields and make each setter update the other field directly. Reads stay cheap and return stored values. The setters write the fields, not the properties, so one setter never calls the other and there is no recursion.

When bytes are assigned, I keep the array exactly as given, so the existing rule that the getter returns the caller's own array still holds for that path. I then parse it with X509CertificateParser.ReadCertificate from the BouncyCastle library the file already depends on. I put the parsing in a small private static helper so the setter stays a two-line body, close to the one-line setters in the rest of the file. I write the type names fully qualified, as the file already does for X509Certificate, rather than adding a using directive.

The harder question is what to do with bytes that do not parse. Throwing from the setter would be new behaviour for callers that today can assign anything. It would turn a data bag into something that can fail on assignment. Keeping the old parsed certificate would bring back the very mismatch I am removing. So the helper returns null for null or empty input and for input the parser rejects. The bytes are still stored, and SertifikaKarttan becomes null. A reader then sees no parsed certificate, never a wrong one. For the rejected case I catch Org.BouncyCastle.Security.Certificates.CertificateException, which is what the parser raises for malformed input. Input that is simply not a certificate may instead come back as null from the parser, and that reaches the same result.

When a certificate is assigned, the setter stores it and sets the byte field to value.GetEncoded(), or to null when the certificate is null. That is the certificate's own DER encoding, the same form the card bytes are expected to be in. Assigning null to SertifikaKarttan therefore clears both, and assigning null to SertifikaKarttanByteArray clears both as well.

Two examples. Suppose a fresh instance gets SertifikaKarttanByteArray set to the DER bytes of certificate A. Today SertifikaKarttan reads null afterwards. With the change it reads a parsed A, and the byte getter still returns the caller's array. Now suppose SertifikaKarttan already holds certificate B and the caller assigns the two bytes 0x01, 0x02 to SertifikaKarttanByteArray. Today SertifikaKarttan still reads B. With the change the parser either returns nothing or throws, SertifikaKarttan reads null, and SertifikaKarttanByteArray returns the two-byte array unchanged.

There are edge cases the new code cannot cover without copying arrays. If a caller mutates the byte array in place after assigning it, the parsed certificate does not follow, because only an assignment triggers parsing. I do not want to add defensive copies: the class comment states plainly that byte[] getters return the stored array. Other callers may rely on that, and copying is a separate concern. Instead I document the limit in the comment that already explains the aliasing.

Comments have to change in several places because the new behaviour makes them false. The header says every property is a direct get/set with no conversion and that the type does no work itself. That no longer holds for these two properties, so I reword it to name them as the exception. The aliasing note on basvuruImza claims the same for every byte[] property. After a certificate is assigned, SertifikaKarttanByteArray returns an encoding the class produced, not an array a caller passed in, so I qualify that note. The comment on sertifikaKarttan that tells callers to keep the pair in step becomes a description of what the setters now do. The SertifikaKarttanByteArray property gets a summary of the parse-on-assign rule.

Nothing else in the class changes. The dates SertifikaBaslangicT and SertifikaBitisT could in principle be taken from the parsed certificate. They are separate inputs today and may be filled from elsewhere, probably from a service response, so I leave them alone. The other byte arrays, such as the ID and label read from the card, stay plain as well.

For callers that already set both properties consistently, the outcome is the same as before. The second assignment just rewrites a field with an equivalent value. Code that sets the certificate last stores GetEncoded() instead of its own array. That should be byte-identical for a certificate parsed from DER, but callers comparing array references would see a different object. That seems unlikely to matter, and it still needs to be checked where the instance is filled.

A test should pin down the following. Assigning DER bytes yields a non-null SertifikaKarttan whose GetEncoded() equals those bytes. Assigning a certificate yields bytes equal to its encoding. Assigning null to either property clears both. Assigning garbage bytes after a valid certificate leaves SertifikaKarttan null and the garbage array stored as given. Assigning an empty array behaves like null for the parsed side.

@@ -1,9 +1,12 @@
 /*
  * Holds the values for one request as a plain property bag of strings, numeric codes, byte arrays,
- * a BouncyCastle certificate, two dates and two strings with preset values. Every property is a
- * direct get/set over its private field, with no validation, conversion or change notification, so
- * a reader gets back exactly what was last assigned. The type does no work itself: other code
- * fills an instance and reads it back, and all of its state lives in that instance. Fields without
+ * a BouncyCastle certificate, two dates and two strings with preset values. Every property but two
+ * is a direct get/set over its private field, with no validation, conversion or change
+ * notification, so a reader gets back exactly what was last assigned. The two exceptions are
+ * SertifikaKarttanByteArray and SertifikaKarttan: assigning either one also updates the other, so
+ * the raw certificate bytes and the parsed certificate always describe the same certificate.
+ * Beyond that the type does no work itself: other code fills an instance and reads it back, and
+ * all of its state lives in that instance. Fields without
  * an initializer start at the language defaults: null for strings and arrays, zero for numbers,
  * and DateTime.MinValue for dates.
  */
@@ -106,7 +109,10 @@
         /// <summary>
         /// The getter returns the same array the setter received, not a copy, so changing its bytes
         /// afterwards changes what this object holds. The same holds for every byte[] property
-        /// here.
+        /// here. For SertifikaKarttanByteArray this also means that changing the bytes in place
+        /// does not re-parse SertifikaKarttan; only a new assignment does. After a certificate is
+        /// assigned through SertifikaKarttan, SertifikaKarttanByteArray returns that certificate's
+        /// encoding rather than an array a caller passed in.
         /// </summary>
         private byte[] basvuruImza;
 
@@ -181,22 +187,36 @@
         }
         private byte[] sertifikaKarttanByteArray;
 
+        /// <summary>
+        /// Setting the raw certificate bytes also parses them into SertifikaKarttan, so the two
+        /// properties describe the same certificate. Null or empty bytes, or bytes that do not
+        /// parse as a certificate, leave SertifikaKarttan null; the bytes themselves are kept as
+        /// given.
+        /// </summary>
         public byte[] SertifikaKarttanByteArray
         {
             get { return sertifikaKarttanByteArray; }
-            set { sertifikaKarttanByteArray = value; }
-        }
-        /// <summary>
-        /// Holds a parsed certificate object separate from the raw bytes in
-        /// sertifikaKarttanByteArray. Nothing here keeps the two in step, so whoever sets one must
-        /// set the other to match.
+            set
+            {
+                sertifikaKarttanByteArray = value;
+                sertifikaKarttan = SertifikaOku(value);
+            }
+        }
+        /// <summary>
+        /// Holds the parsed form of the certificate whose raw bytes are in
+        /// sertifikaKarttanByteArray. Setting either property updates the other: assigning a
+        /// certificate stores its encoding as the bytes, and assigning null clears the bytes too.
         /// </summary>
         private Org.BouncyCastle.X509.X509Certificate sertifikaKarttan;
 
         public Org.BouncyCastle.X509.X509Certificate SertifikaKarttan
         {
             get { return sertifikaKarttan; }
-            set { sertifikaKarttan = value; }
+            set
+            {
+                sertifikaKarttan = value;
+                sertifikaKarttanByteArray = value == null ? null : value.GetEncoded();
+            }
         }
 
         /// <summary>
@@ -293,5 +313,26 @@
             set { wsSifre = value; }
         }
 
+        /// <summary>
+        /// Parses certificate bytes read from the card. Returns null when there are no bytes or
+        /// when they cannot be read as a certificate, so a stale parsed certificate is never kept
+        /// next to bytes it does not describe.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate SertifikaOku(byte[] sertifikaBytes)
+        {
+            if (sertifikaBytes == null || sertifikaBytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(sertifikaBytes);
+            }
+            catch (Org.BouncyCastle.Security.Certificates.CertificateException)
+            {
+                return null;
+            }
+        }
+
     }
 }
